The command line is only half checked. `new ten` dies with an unhandled exception instead of the usage line, `new -3` is accepted as a turn count, and a third argument is silently ignored, so a mistyped run can pass for a good one. Any command line that does not fit the usage should be turned away before the game loads, with a short message naming the wrong argument, the existing usage line and exit code 2. Valid calls, including 0 turns, must work as now.

The start word is compared with `new` and `continue`, and a mismatch gets the usage line and exit code 2. The turn count has no such treatment: `int.Parse(args[1])` runs first and throws on anything that is not an integer or does not fit one. Because it sits above the start word check, even a wrong start word loses its usage line when the second argument is bad as well. A negative number parses without complaint, and nothing looks at `args[2]` or beyond.

With `new ten`, the present lines throw a FormatException out of `Main`, so the user sees a stack trace. Under the new lines `int.TryParse` returns false, the message says that 'ten' is not a number of turns, the usage line follows and the exit code is 2. With `new -3`, `turns` becomes -3 today and the game is loaded; the turn loop further down probably never runs, which would look like a successful run that played nothing. The new condition `turns < 0` stops it before `Scenes.Register()`.

I considered wrapping `int.Parse` in a try/catch, but that needs two exception types to cover both `ten` and a number too large for an int, and it still lets negatives through. Clamping a negative count to zero would hide the typing mistake rather than tell the user about it. `int.TryParse` with the range check covers all three cases in one condition, and it accepts the same spellings as `int.Parse`, so a count that parses today and is not negative gives the same value afterwards.

The default needs a little care. `turns` starts at 1 and is only handed to `TryParse` when a second argument exists, so `new` alone and an empty command line still mean one turn. A failed parse sets `turns` to 0, but that value is never used because `Main` returns at once. Zero stays allowed: it is accepted today and is a sensible way to see only the start of the world. The message gives the range with `int.MaxValue`, since 99999999999 is a whole number and a plain "not a number" would mislead.

Besides negative counts, extra arguments are the one place where something that runs today stops running. `new 3 4` currently plays as `new 3`, and the usage line offers no third argument, so I would rather refuse it than guess which number was meant. The start word is checked first, then the count, then the surplus, so the first wrong argument from the left is the one named. The three refusals share a small `Usage` helper beside `Fail`, which keeps exit code 2 for a bad command line apart from the 1 that `Fail` returns. The usage line itself keeps its wording, and the header comment now states the defaults and the refusal.

A test should pin down that `new ten`, `new -3`, `new 99999999999`, `new 3 4` and `bogus ten` each return 2 with the offending argument and the usage line on standard error, without any scene being loaded. It should also check that no arguments, `new`, `new 0` and `continue 2` get past the checks with 1, 1, 0 and 2 turns.

@@ -1,6 +1,8 @@
 // The start: `new [turns]` or `continue [turns]`. Runs loading -> menu -> game as a player would:
 // presses New Game (or Continue), lets the world generate, presses Next Turn the given number of
 // times and prints the game's own log and a short summary read from the game's state.
+// Without arguments it starts a new game; without [turns] it plays one turn, and 0 only shows the start.
+// Any other command line is turned away with the usage and exit code 2, before the game is loaded.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,11 +12,18 @@
     public static int Main(string[] args)
     {
         string start = args.Length > 0 ? args[0] : "new";
-        int turns = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int turns = 1;
         if (start != "new" && start != "continue")
         {
-            Console.Error.WriteLine("usage: dotnet run --project host -- new|continue [turns]");
-            return 2;
+            return Usage("'" + start + "' is not a way to start the game.");
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out turns) || turns < 0))
+        {
+            return Usage("'" + args[1] + "' is not a number of turns: give a whole number from 0 to " + int.MaxValue + ".");
+        }
+        if (args.Length > 2)
+        {
+            return Usage("'" + args[2] + "' is one argument too many.");
         }
 
         Scenes.Register();
@@ -51,4 +60,12 @@
         foreach (var e in Engine.Errors) Console.Error.WriteLine(e.Message);
         return 1;
     }
+
+    // For a wrong command line, where the game was never started: says what is wrong and how to call it.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project host -- new|continue [turns]");
+        return 2;
+    }
 }
